When a parameter is updated, the structure log works with two copies of its metadata, one from before the update and one from after. Nothing on these copies says what the update did. Anyone who wants to know whether the name, type, default value or field name moved, or which aliases came, went or were edited, has to compare both copies by hand. We want a copy to report how it differs from an earlier one: the changed properties, and the added, removed and changed aliases. Building copies and reading their values must keep working as today.

StructureLogParameter is a snapshot. The constructor copies the metadata across, and for an extended parameter it fills Aliases with one StructureLogParameterAlias per source alias. On an update, the logging gateway builds one snapshot from the previous parameter and one from the new one, and the logger method for updates accepts both. So the two halves of the story already travel together, but the type offers no way to put them side by side. All it exposes is values to read and, for Guid and FieldName, to set.

For the scalar properties a hand comparison is merely tedious. For aliases it is easy to get wrong. Aliases is null for a plain ParameterInfo and a list otherwise, so a naive comparison has to cope with null on either side. The elements are plain classes with no equality members in sight, and every snapshot creates fresh alias objects, so comparing by reference would call every alias different even when nothing happened. The keys inside an alias are rebuilt too, which spoils a reference check one level further down.

I want the comparison to live on the snapshot, because the snapshot knows which of its members are copied metadata and what a null alias list means. A method on the newer copy that takes the previous one reads naturally next to the update path. It returns a small result object with four lists: names of changed properties, added aliases, removed aliases and changed aliases. A single boolean would be shorter, but it would throw away exactly what a reader of a log wants to know.

Overriding Equals on the two classes is the obvious alternative, and I decide against it. Guid and FieldName are settable, as is every alias property touched here, so value equality would give unstable hash codes. It would also silently change how any collection or existing comparison of these objects behaves. An explicit method affects nobody who does not call it. For keys I compare Id and Guid directly, since those are the two values from which the alias constructor rebuilds each key. I have not confirmed whether GuidKey defines its own equality, and this way the result does not depend on it.

Aliases have to be matched before they can be compared, and the alias's own Key is the identity to match on. Matching by position would report a chain of false edits whenever one alias is inserted at the front, and matching by alias text would turn a rename into a removal plus an addition. With key matching, a rename shows up as one changed alias, and a pure reordering shows up as nothing. If saving ever assigns an existing alias a new Id, it would appear as removed and added; that probably does not happen on an ordinary update, but it should be checked when a caller starts relying on the result.

Take a previous snapshot with FieldName "F1" and one alias whose key Id is 5 and whose text is "Price", and a current one with FieldName "F2", the same alias key with text "Cost", and a second alias with key Id 6. At present a caller holds two objects and can only read "F1" and "F2" and walk two lists of unrelated instances. With the new method, ChangedProperties holds "FieldName", ChangedAliases holds the current alias 5, AddedAliases holds alias 6 and RemovedAliases is empty. If the only difference is that alias 5 is gone and the current list is empty, RemovedAliases holds the previous alias 5 and the other three lists are empty.

Null needs one decision. A plain ParameterInfo leaves Aliases null, while an extended one with no aliases has an empty list. For a comparison both mean that there are no aliases, so each side falls back to an empty list and moving between the two states reports nothing. The XML description of a parameter already treats null and empty alike by testing for a count above zero, so this agrees with how the log is written. The property itself keeps its null, because readers may distinguish it.

Strings go through the default equality comparer, which is ordinal and accepts null on either side. A change of letter case in a name is therefore a change, and so is null becoming an empty string. I prefer the strict reading for a log, since folding values together would hide a real difference in the metadata. Because Guid and FieldName can be set after the copy is taken, the comparison sees what they hold at the moment of the call, and I say so in the comment on Guid.

The lookup is quadratic in the number of aliases. A dictionary by key would avoid that, but it would throw on a duplicate key, and logging code should not fail because of odd metadata. A parameter probably has only a handful of aliases, so the plain list search is the better trade. I leave the call from the update logger for a later step, since what it writes affects the stored log.

Tests should pin two snapshots of the same source giving four empty lists, each scalar property reported under its own name, and an alias rename landing only in ChangedAliases. They should also cover reordering being ignored, a null list against an empty one, and a null list against a filled one in both directions. A case where only the ClassKey or the Comment of an alias differs is worth having, because those are the members most easily forgotten in the content check.

@@ -2,7 +2,8 @@
  * Logging-side copy of an object attribute's metadata. It is taken from a ParameterInfo, and its
  * aliases are copied when the source is an ExtendedParameterInfo. Its id, name, type and default
  * value are fixed, while Guid and FieldName can be changed. StructureLogParameterAlias copies one
- * alias link with its keys.
+ * alias link with its keys. Two copies of one parameter, taken before and after an update, can be
+ * compared to learn which properties and aliases differ.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         public int Id { get; }
 
+        /// <summary>
+        /// Like FieldName, it can be set after copying; a comparison uses the value held at the call.
+        /// </summary>
         public Guid Guid { get; set; }
 
         public string Name { get; }
@@ -38,6 +42,7 @@
 
         /// <summary>
         /// Stays null for a plain ParameterInfo; it is only filled for an ExtendedParameterInfo.
+        /// A comparison treats null and an empty list alike.
         /// </summary>
         public List<StructureLogParameterAlias> Aliases { get; }
 
@@ -60,6 +65,50 @@
                 {
                     Aliases.Add(new StructureLogParameterAlias(alias));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports how this copy differs from the one taken before an update. Aliases are matched
+        /// by their key, so their order does not matter.
+        /// </summary>
+        public StructureLogParameterDifference GetDifferenceFrom(StructureLogParameter previous)
+        {
+            var difference = new StructureLogParameterDifference();
+            difference.Compare(nameof(Id), previous.Id, Id);
+            difference.Compare(nameof(Guid), previous.Guid, Guid);
+            difference.Compare(nameof(Name), previous.Name, Name);
+            difference.Compare(nameof(ParameterType), previous.ParameterType, ParameterType);
+            difference.Compare(nameof(ParameterDefaultValue), previous.ParameterDefaultValue, ParameterDefaultValue);
+            difference.Compare(nameof(FieldName), previous.FieldName, FieldName);
+
+            var previousAliases = previous.Aliases ?? new List<StructureLogParameterAlias>();
+            var currentAliases = Aliases ?? new List<StructureLogParameterAlias>();
+            difference.AddedAliases.AddRange(currentAliases.FindAll(alias => !previousAliases.Exists(alias.HasSameKey)));
+            difference.RemovedAliases.AddRange(previousAliases.FindAll(alias => !currentAliases.Exists(alias.HasSameKey)));
+            difference.ChangedAliases.AddRange(currentAliases.FindAll(alias => previousAliases.Exists(alias.IsChangedFrom)));
+            return difference;
+        }
+    }
+
+    /// <summary>
+    /// Added and changed aliases come from the newer copy, removed ones from the previous copy.
+    /// </summary>
+    internal sealed class StructureLogParameterDifference
+    {
+        public List<string> ChangedProperties { get; } = new List<string>();
+
+        public List<StructureLogParameterAlias> AddedAliases { get; } = new List<StructureLogParameterAlias>();
+
+        public List<StructureLogParameterAlias> RemovedAliases { get; } = new List<StructureLogParameterAlias>();
+
+        public List<StructureLogParameterAlias> ChangedAliases { get; } = new List<StructureLogParameterAlias>();
+
+        internal void Compare<T>(string propertyName, T previous, T current)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                ChangedProperties.Add(propertyName);
             }
         }
     }
@@ -92,5 +141,19 @@
             ClassKey = new GuidKey(alias.ClassKey.Id, alias.ClassKey.Guid);
             Comment = alias.Comment;
         }
+
+        internal bool HasSameKey(StructureLogParameterAlias other) => AreSameKeys(Key, other.Key);
+
+        // True only for the same alias (equal Key) with at least one other value different.
+        internal bool IsChangedFrom(StructureLogParameterAlias previous) =>
+            HasSameKey(previous)
+            && !(Alias == previous.Alias
+                && Comment == previous.Comment
+                && AreSameKeys(ParameterKey, previous.ParameterKey)
+                && AreSameKeys(GroupKey, previous.GroupKey)
+                && AreSameKeys(ClassKey, previous.ClassKey));
+
+        private static bool AreSameKeys(GuidKey left, GuidKey right) =>
+            left.Id == right.Id && left.Guid == right.Guid;
     }
 }
